A fielder's head and upper body snap when following the ball. The look jumps to full strength as it starts, vanishes in one step when the ball leaves view, and is cut dead when the expected catch point is below eye height. It then stays off even if that point is later raised, and asking again mid-look jerks the head to neutral. The look should ease in and out, release quickly but smoothly for low catches, return when the catch point rises, and continue from its current pose when requested again. Resetting a fielder should also end the look, instantly when the routine is skipped.

The look is driven by three pieces of state: the target, the weight and the last head direction. The direction is already well behaved, since it turns at no more than 180 degrees per second. The weight is not. It is set to 1 when a look starts and to 0 when ReadyCatch gets a low point, and on top of that OnAnimatorIK multiplies it by 0 or 1 depending on whether the direction equals initialLook exactly. Only the branch for a cleared target ever changes it gradually.

That multiplier is the main cause of the snapping. Take a frame of one sixtieth of a second and a ball 40 degrees off forward, above the eyes. On the first IK pass the direction turns 3 degrees away from neutral, the equality fails, and the animator goes from no look to full weight in that pass. The body follows at half strength, so the whole upper body jumps rather than just the head.

The same happens in reverse. When the ball falls below eye height, or comes within 10 degrees of forward, the goal becomes initialLook and the head turns back in a few passes. On the pass where it arrives, the applied weight drops from 1 to 0. Neutral points slightly down and ahead, which is not necessarily where the playing animation holds the head, so this is another visible step.

ReadyCatch adds a harder cut. A glove point at height 0.9 is below the 1.6 eye height, so lookWeight becomes 0 immediately. The intent is sound, because a fielder setting up for a low ball should not have the torso pulled towards a look point. But nothing in the target branch raises the weight again. If the expected point is later updated to 1.8, the target is still set and the direction still turns, yet the weight stays at 0 until someone calls CatchBallLookAt(true) once more.

Both problems come from one variable holding two meanings: how strongly the look is applied now, and whether it is wanted at all. I want to separate them. The target and a suppression flag say what is wanted, and lookWeight only says how far the blend has got. ReadyCatch then assigns the flag from the height comparison each time, so a low point sets it and a point at or above eye height clears it. The comparison itself stays strict, so exactly 1.6 still counts as not low.

A smaller option would be to keep the structure and replace the two hard assignments with ramps. That does not work well, because the equality multiplier would still override any ramp, and the cleared-target branch would still need its own copy of the fade. Having one place decide whether the ball is being followed, and one place move the weight towards 1 or 0, removes the branches that disagree today.

So the decision goes into TryGetLookGoal. It reports false when there is no target, when the look is suppressed, or when the ball is out of view, and in each case the goal is initialLook. Otherwise it gives the limited direction. The view rules keep their meaning: a world height under 1.6, an angle over 90 or an angle under 10 is ignored, and the turn is still the angle minus 10, capped at 20. At 25 degrees it gives 15, and at 40 it gives 20, as now.

The weight then moves at one of three rates. Fading in uses 6 per second, about 0.17 seconds to full, which is close to the 0.11 seconds the head needs to turn its maximum 20 degrees. The ordinary fade out keeps the existing 4 per second. A low catch uses 10 per second, so the torso is free in about a tenth of a second. With the 40 degree ball, the first pass now gives a 3 degree turn at weight 0.1 instead of weight 1, and a low ReadyCatch from full weight gives roughly 0.83 on the next pass instead of 0.

While it fades, the head also turns back towards neutral. Today the cleared-target branch leaves the direction where it was and only lowers the weight. Turning back at the same time means every ending looks the same, whatever caused it. The quick release can reach zero before a full 20 degree turn is undone, so once the weight is zero I place the direction at initialLook. Nobody can see that step, and it guarantees that the next look starts from neutral.

That guarantee lets CatchBallLookAt(true) stop resetting anything. It picks the current ball and lifts the suppression, which preserves the way a fresh request restores the look after a low ready pose. If it arrives halfway through a fade, say at weight 0.5 with the head turned 12 degrees, the blend carries on from there. Under the present lines the same call jumps to neutral. Repeated calls become harmless too, whereas now each one throws away the turn made so far.

ResetState needs attention because the look outlives it: setting State to Fielder does not touch the target. I want a reset to drop both target and suppression. When skipRoutine is true the fielder goes directly to idle, so the weight should be zeroed as well, since a fade would leak the previous play into the new pose. Without skipping, the normal fade applies. PitcherPlayer overrides ResetState, so it still has to be checked whether that override reaches the base; if it does not, the pitcher's look simply survives a reset as it does now.

The callers' side needs no change. FielderSimulator uses ReadyCatch, Catch and CatchBallLookAt(true) with their present signatures, and those stay. What it will notice is timing: the look takes a moment to arrive and to leave. I see no sign that game logic depends on the head pose, since all of this ends in SetLookAtPosition and SetLookAtWeight, so the effect is probably purely visual.

A few things I leave alone on purpose. The low-ball check compares world height with the eye offset, which presumes fielders stand near height zero; changing that would alter which balls are followed and is a separate question. The steps also remain tied to each IK pass and Time.deltaTime, as today. With a delta of zero, as in a paused game, neither turn nor weight moves. A ball hovering around 10 degrees may switch between followed and ignored, but each switch now shifts the weight by only one small step. Making initialLook static lets lastLookDirection begin at the real neutral instead of straight forward.

A test should feed known time steps and observe the weight and direction passed to the animator. It should pin that the first pass of a look is well below full weight, that a low ReadyCatch reaches zero in about 0.1 seconds without a single large drop, and that a following ReadyCatch at 1.8 brings the look back without another request. It should also cover a second CatchBallLookAt(true) during a fade keeping the direction, and a reset with skipRoutine leaving no weight. The 25 and 40 degree turns are worth fixing as values, because those must not drift.

@@ -4,8 +4,10 @@
  * such as ReadyCatch, Catch, Throw and TagBase set before firing triggers. Catch targets pass
  * through SetCatchDist, which mirrors them for left-handers and removes any spine glove offset.
  * OnAnimatorIK turns the head toward the ball set by CatchBallLookAt, limited in angle and turn
- * speed, and fades the look out once the target is cleared. ReadyCatch and CatchBallLookAt both
- * change the shared lookWeight.
+ * speed. What is wanted and what is shown are kept apart: lookTarget and isLookSuppressed say
+ * whether the ball should be followed, while lookWeight eases toward that wish on each IK pass.
+ * ReadyCatch suppresses the look for low catch points and allows it again for high ones, and
+ * ResetState ends it.
  */
 using UnityEngine;
 
@@ -138,6 +140,9 @@
 	protected override void ResetState(bool skipRoutine)
 	{
 		State = States.Fielder;
+		// The look of an earlier play ends here. Skipping the routine jumps straight to idle, so
+		// the look may not linger in a fade either.
+		StopLook(skipRoutine);
 
 		if(skipRoutine)
 		{
@@ -202,10 +207,10 @@
 	/// <param name="catchType">捕球タイプ</param>
 	public void ReadyCatch(Vector3 glovePos, CatchTypes catchType)
 	{
-		// When the expected catch point is below eye height, the head look is cut off at once
-		// instead of fading.
-		if(glovePos.y < eyePosition.y)
-			lookWeight = 0f;
+		// When the expected catch point is below eye height, the head look is released quickly so
+		// that it doesn't pull the upper body out of the low pose. A later call with a higher
+		// point lets the look come back.
+		isLookSuppressed = glovePos.y < eyePosition.y;
 
 		SetCatchDist(glovePos);
 		CatchType = catchType;
@@ -285,33 +290,66 @@
     //============================================
     // 目線
     //============================================
+	/// <summary>
+	/// How strongly the look is applied right now, from 0 to 1. It only follows the wish expressed
+	/// by lookTarget and isLookSuppressed, and is set directly only when the look must end at once.
+	/// </summary>
 	float lookWeight = 0;
+	/// <summary>
+	/// 低い捕球に備えて視線を止めている
+	/// The target is kept meanwhile, so the look can return as soon as this is cleared.
+	/// </summary>
+	bool isLookSuppressed = false;
 
 	// 視線のターゲット
     Transform lookTarget;
 	const float lookAtRotateSpeed = 180f;	// 首は180度/秒の方向変換
 	const float lookAtBodyWeight = 0.5f;	// 首より胴体の方が動きが鈍い（上半身の向き制限の為）
 	/// <summary>
-	/// Current head direction in local space from the eye, turned a little on each IK pass.
-	/// </summary>
-	Vector3 lastLookDirection = Vector3.forward;
+	/// Current head direction in local space from the eye, turned a little on each IK pass. It is
+	/// put back to initialLook whenever the look weight has reached zero.
+	/// </summary>
+	Vector3 lastLookDirection = initialLook;
 	readonly Vector3 eyePosition = new Vector3(0, 1.6f, 0);
 	/// <summary>
-	/// Neutral look, slightly down and ahead; while the head points exactly here the look weight is
-	/// applied as zero.
-	/// </summary>
-	readonly Vector3 initialLook = new Vector3(0, -0.1f, 1);
+	/// Neutral look, slightly down and ahead. Every look starts from here, and the head turns back
+	/// here while the look fades out.
+	/// </summary>
+	static readonly Vector3 initialLook = new Vector3(0, -0.1f, 1);
+
+	/// <summary>正面からこの角度を超えるボールは見逃す（度）</summary>
+	const float lookMaxAngle = 90f;
+	/// <summary>正面からこの角度未満のボールには首を向けない（度）</summary>
+	const float lookMinAngle = 10f;
+	/// <summary>首を向ける最大角度（度）</summary>
+	const float lookMaxTurn = 20f;
+
+	/// <summary>
+	/// 視線を向け始める速さ（ウェイト/秒）
+	/// About 0.17 s to full weight, a little longer than the head needs for its largest turn.
+	/// </summary>
+	const float lookFadeInSpeed = 6f;
+	/// <summary>
+	/// 視線を戻す速さ（ウェイト/秒）
+	/// 0.25 s from full weight.
+	/// </summary>
+	const float lookFadeOutSpeed = 4f;
+	/// <summary>
+	/// 低い捕球に備えて視線を戻す速さ（ウェイト/秒）
+	/// 0.1 s from full weight, so the upper body is free early in the ready pose.
+	/// </summary>
+	const float lookSuppressSpeed = 10f;
 	
 	/// <summary>捕球予定のボールを見る</summary>
 	public void CatchBallLookAt(bool lookAt)
 	{
 		if(lookAt)
 		{
-			// Starts from full weight and the neutral direction, so each new ball is followed from
-			// the same pose.
+			// Weight and direction are left as they are: a new look starts from zero weight at
+			// neutral, and one requested during a fade carries on from the current pose.
 			lookTarget = Ball.Current.transform;
-			lookWeight = 1f;
-            lastLookDirection = initialLook;
+			// An explicit request wins over a low catch point given earlier.
+			isLookSuppressed = false;
 		}
 		else
 		{
@@ -320,57 +358,84 @@
 		}
 	}
 
+	/// <summary>ボールを見るのをやめる</summary>
+	/// <param name="immediate">徐々に戻さず、すぐに視線を切る</param>
+	void StopLook(bool immediate)
+	{
+		lookTarget = null;
+		isLookSuppressed = false;
+
+		if(immediate)
+		{
+			lookWeight = 0f;
+			lastLookDirection = initialLook;
+		}
+	}
+
+	/// <summary>首を向けたい方向を求める</summary>
+	/// <param name="lookGoal">目の位置からのローカル方向（ボールを追わない場合は正面）</param>
+	/// <returns>ボールを目で追う場合はtrue</returns>
+	bool TryGetLookGoal(out Vector3 lookGoal)
+	{
+		lookGoal = initialLook;
+
+		if(null == lookTarget || isLookSuppressed)
+			return false;
+
+		Vector3 lookPos = lookTarget.position;
+		// The ball's position is taken in the player's local space, measured from the eye point.
+		Vector3 relativePos = transform.InverseTransformPoint(lookPos) - eyePosition;
+		float angle = Vector3.Angle(relativePos, Vector3.forward);
+
+		// 低すぎたり正面や斜め後ろから来るやつは見逃す
+		// The height check uses the ball's world height.
+		if(lookPos.y < eyePosition.y || angle > lookMaxAngle || angle < lookMinAngle)
+			return false;
+
+		// The head turns from neutral toward the ball by the angle minus 10, capped at 20 degrees:
+		// 25 degrees gives 15 and 40 gives 20.
+		float turn = Mathf.Clamp(angle - lookMinAngle, 0f, lookMaxTurn);
+		lookGoal = Vector3.RotateTowards(initialLook, relativePos, turn * Mathf.Deg2Rad, 0f);
+		return true;
+	}
+
+	/// <summary>視線のウェイトを徐々に変化させる</summary>
+	/// <param name="isFollowing">ボールを目で追っている</param>
+	void UpdateLookWeight(bool isFollowing)
+	{
+		float goalWeight = 0f;
+		float speed = isLookSuppressed ? lookSuppressSpeed : lookFadeOutSpeed;
+		if(isFollowing)
+		{
+			goalWeight = 1f;
+			speed = lookFadeInSpeed;
+		}
+		lookWeight = Mathf.MoveTowards(lookWeight, goalWeight, speed * Time.deltaTime);
+
+		// The quick release can end before the head is fully back. At zero weight the direction
+		// has no effect, so it is put to neutral here for the next look.
+		if(lookWeight <= 0f)
+			lastLookDirection = initialLook;
+	}
+
 	/// <summary>視線のIK更新</summary>
 	void OnAnimatorIK()
 	{
 		// Runs on each IK pass; with no target and zero weight it sets nothing.
-		if(animator)
-		{
-			if(null != lookTarget)
-			{
-				Vector3 lookPos = lookTarget.position;
-				// The ball's position is taken in the player's local space, measured from the eye
-				// point.
-				Vector3 relativePos = transform.InverseTransformPoint(lookPos) - eyePosition;
-				// A ball whose world height is under eyePosition.y, or more than 90 degrees off
-				// forward, or within 10 degrees of it, leaves the neutral look. Otherwise the head
-				// turns from neutral toward the ball by the angle minus 10, capped at 20 degrees:
-				// 25 degrees gives 15 and 40 gives 20.
-				float angle = Vector3.Angle(relativePos, Vector3.forward);
-
-				// 高すぎたり低すぎたり斜め後ろから来るやつは見逃す
-				if(lookPos.y < eyePosition.y || angle > 90f || angle < 10f)
-                    relativePos = initialLook;
-				else
-					relativePos = Vector3.RotateTowards( initialLook, relativePos, Mathf.Clamp(angle-10f, 0f, 20f) * Mathf.Deg2Rad, 0f);
-
-				// ゆっくりボールの方へ振り向く
-				lastLookDirection = Vector3.RotateTowards(lastLookDirection, relativePos, lookAtRotateSpeed * Mathf.Deg2Rad * Time.deltaTime, 0);
-				// The head turns at most 180 degrees per second toward that target, about 3
-				// degrees per frame at 60 fps, and the look point is placed from the eye along the
-				// current direction.
-				animator.SetLookAtPosition(transform.TransformPoint(lastLookDirection) + eyePosition);
-
-				// Weight is zero while the head points exactly at initialLook; the body follows at
-				// half strength.
-				animator.SetLookAtWeight(
-					((lastLookDirection == initialLook) ? 0 : 1) * lookWeight,
-					lookAtBodyWeight);
-			}
-			else if(0 < lookWeight)
-			{
-                // Once the head is back at neutral the weight drops to 0 at once; otherwise it
-                // falls by 4 per second, about 0.25 s from full weight.
-                if ( lastLookDirection == initialLook ) {
-					lookWeight = 0;
-				}
-				else {
-					// 徐々に視線を戻す
-					lookWeight = Mathf.Clamp01(lookWeight - Time.deltaTime * 4);
-				}
-				animator.SetLookAtPosition(transform.TransformPoint(lastLookDirection) + eyePosition);
-				animator.SetLookAtWeight(lookWeight, lookAtBodyWeight);
-			}
+		if(animator && (null != lookTarget || 0 < lookWeight))
+		{
+			Vector3 lookGoal;
+			bool isFollowing = TryGetLookGoal(out lookGoal);
+
+			// ゆっくりボールの方へ振り向く（追わない時は正面へ戻す）
+			// At most 180 degrees per second, about 3 degrees per frame at 60 fps.
+			lastLookDirection = Vector3.RotateTowards(lastLookDirection, lookGoal, lookAtRotateSpeed * Mathf.Deg2Rad * Time.deltaTime, 0);
+			UpdateLookWeight(isFollowing);
+
+			// The look point is placed from the eye along the current direction; the body follows
+			// at half strength.
+			animator.SetLookAtPosition(transform.TransformPoint(lastLookDirection) + eyePosition);
+			animator.SetLookAtWeight(lookWeight, lookAtBodyWeight);
 		}
 	}
 }
